The continuous-send run (the text box of lines, the interval box and the 実行 button) is tested with one line-ending choice only: LF on and CR off. The form also offers CR alone and CR with LF, and CR alone is the ending every command button uses. Neither is exercised, so a fault that drops, doubles or reorders the CR would not be caught. Add cases that send the same two lines with CR alone and with both endings, and check the exact bytes that reach the far end of the serial line.

The one continuous-send test, ContinuousSendWithLfOnly, puts "AT\r\nAT+GMR" into textBoxSend and 10 into textBoxmSec. It clears checkCR and sets checkLF inside a single Ui.Run, presses button289 and expects "AT\nAT+GMR\n" on the line. It then waits for the button to show 実行 again so the run ends before Dispose closes the form. That pins how the text is split on CRLF and that the last line, which has no break, still gets an ending. It says nothing about what the CR checkbox does.

CR is the more important ending to cover. The other tests show that every command button ends its command with a single CR. A user who pastes a batch of AT commands into the continuous-send box will probably leave CR on, alone or together with LF. If the run wrote LF where CR was asked for, wrote CR twice, or put LF before CR, the current test would still pass. Two more cases close that gap: CR alone and both boxes ticked.

With the same input "AT\r\nAT+GMR", CR alone should give "AT\rAT+GMR\r". Both boxes should give "AT\r\nAT+GMR\r\n". The second case pins the order as well: CR comes before LF on each line, as in the CRLF the box itself uses to separate lines. I keep the input text and the 10 ms interval the same as the LF-only case. That way the three tests differ only in the checkbox state, and a failure points straight at the ending logic.

The checkbox setup is a long one-line Ui.Run that finds both checkboxes and assigns them. Copying it into two more tests with different booleans would make three nearly identical lines that are hard to compare by eye. I pull it into a small private static helper, SetLineEnds, that takes the form and the two flags and does the same single Ui.Run. The existing test calls it with cr: false and lf: true, so its behaviour and its check do not change. The new tests call it with named arguments, which makes the state of each test readable at a glance. The helper runs on the UI thread as before, so every form access still happens there, as the file header requires.

I do not add a case with both boxes cleared. What the form sends then, whether bare lines run together or something else, is not something these lines establish. A test for it would encode a guess rather than a specified behaviour. In the same way, I leave trailing-CRLF input alone: whether an empty last line is sent is not shown here.

Each new test keeps the ending the LF-only case has: after reading the bytes, it waits for button289 to read 実行 again. Without that wait, Dispose could close the form while the run's timer is still going. That wait is the reason the existing test has it. The ReadText call with the expected string as its argument reads exactly that many bytes. So a run that sent an extra CR would leave the wrong text in the window the assertion compares against, and the test would fail rather than pass silently.

The new tests sit next to ContinuousSendWithLfOnly so the three line-ending variants read together. The helper goes at the end of the class, after the last test. It has no [Fact] and is private, so xunit does not pick it up. The class keeps its UI collection attribute, and each test builds and disposes its own Line as the others do.

Nothing outside this test class changes. The form, the Line fixture and the Ui helpers are used only in the ways the file already uses them: Set, Press, Ui.Run with a statement lambda, Ui.Find<CheckBox> and Ui.WaitFor. No new import is needed, because Form comes from System.Windows.Forms, which the file already imports.

@@ -164,11 +164,45 @@
                 // last line that had no break: AT and AT+GMR become AT, LF, AT+GMR, LF.
                 Set(form, "textBoxSend", "AT\r\nAT+GMR");
                 Set(form, "textBoxmSec", "10");
-                Ui.Run(() => { Ui.Find<CheckBox>(form, "checkCR").Checked = false; Ui.Find<CheckBox>(form, "checkLF").Checked = true; });
+                SetLineEnds(form, cr: false, lf: true);
                 Press(form, "button289");
                 Assert.Equal("AT\nAT+GMR\n", line.ReadText("AT\nAT+GMR\n"));
                 // The run button shows 実行 again once the last line has gone, so waiting for it
                 // lets the run finish before Dispose closes the form.
+                Ui.WaitFor(() => Ui.Find<Button>(form, "button289").Text == "実行");
+            }
+        }
+
+        [Fact]
+        public void ContinuousSendWithCrOnly()
+        {
+            using (var line = new Line())
+            {
+                var form = line.Open("buttonDRARINIX_M200");
+                // With only checkCR on, each line goes out with a single CR, the same ending the
+                // command buttons use: AT and AT+GMR become AT, CR, AT+GMR, CR.
+                Set(form, "textBoxSend", "AT\r\nAT+GMR");
+                Set(form, "textBoxmSec", "10");
+                SetLineEnds(form, cr: true, lf: false);
+                Press(form, "button289");
+                Assert.Equal("AT\rAT+GMR\r", line.ReadText("AT\rAT+GMR\r"));
+                Ui.WaitFor(() => Ui.Find<Button>(form, "button289").Text == "実行");
+            }
+        }
+
+        [Fact]
+        public void ContinuousSendWithCrAndLf()
+        {
+            using (var line = new Line())
+            {
+                var form = line.Open("buttonDRARINIX_M200");
+                // With both boxes on, each line ends in CR followed by LF, never LF before CR and
+                // never a doubled CR: AT and AT+GMR become AT, CR, LF, AT+GMR, CR, LF.
+                Set(form, "textBoxSend", "AT\r\nAT+GMR");
+                Set(form, "textBoxmSec", "10");
+                SetLineEnds(form, cr: true, lf: true);
+                Press(form, "button289");
+                Assert.Equal("AT\r\nAT+GMR\r\n", line.ReadText("AT\r\nAT+GMR\r\n"));
                 Ui.WaitFor(() => Ui.Find<Button>(form, "button289").Text == "実行");
             }
         }
@@ -194,5 +228,13 @@
             }
             File.Delete(path);
         }
+
+        /// <summary>
+        /// Sets the continuous-send line-ending checkboxes on the UI thread in one step.
+        /// </summary>
+        private static void SetLineEnds(Form form, bool cr, bool lf)
+        {
+            Ui.Run(() => { Ui.Find<CheckBox>(form, "checkCR").Checked = cr; Ui.Find<CheckBox>(form, "checkLF").Checked = lf; });
+        }
     }
 }
